The item detail dialog gives no feedback until Save is clicked. A wrong quantity, value or detail text only shows up then, as a message box, one problem at a time. The dialog also never shows what quantity times value per unit comes to, so a misread decimal separator goes unnoticed.

While the user types, the dialog should show the total value in a read-only row captioned "Valoare totala" and mark every field Save would refuse, with the reason. The total stays blank when it cannot be computed. Save must keep its present rules, messages and order.

All validation in this dialog lives in the click handler of xpButton1. It trims cantitate and valoare, parses the first with Int32.Parse, refuses negative numbers, parses the second with Double.Parse, and then looks for a hash sign or a tilde in detalii. Each failure opens a message box and returns, so somebody with three bad fields meets three message boxes, one per click. Nothing is said before the click.

The second gap is the arithmetic. The handler already has the quantity in i and the value per unit in v, yet v only proves that the text is a number, and no product is computed. The dialog holds both factors side by side and leaves the multiplication to the user, although the total is the quickest sanity check on the two boxes.

That check matters because Double.Parse follows the current culture. Under Romanian conventions the dot is a group separator, so a user who types 3.5 has entered thirty-five as far as the parser is concerned. The present code accepts that silently, because the text does parse. With a quantity of 12 a visible total of 420,00 instead of 42,00 gives the mistake away. I don't want to forbid the text, since it is valid today; showing the consequence is enough.

The rules have to be shared between typing and saving. If I copied the conditions into a text-changed handler, the two sets would drift and the dialog could mark a field that Save accepts. So each field gets one checking method that returns the message to show, or an empty string when the text is fine. The quantity and value checks also hand back the parsed number. Save and the live refresh both call them.

Inside these methods I prefer TryParse to Parse with a catch. The checks will run on every keystroke, and half-typed numbers are normal there, so exceptions would be the ordinary path. The overloads without a style argument use the same number styles and the current culture as the Parse calls they replace. Text that is not an integer, or is too large for an Int32, still gets "Cantitatea trebuie sa fie numar intreg".

Save keeps its sequence: quantity, then value, then details, stopping at the first message. Within the quantity the format test precedes the sign test, and within the details the hash sign precedes the tilde. With quantity -1 and value abc, the present code says "Cantitatea trebuie sa fie mai mare sau egala cu 0" and returns before it looks at the value; the new code does the same. The live refresh marks both boxes at once, which is the improvement.

For the marks I choose an ErrorProvider. Recolouring the boxes would mean remembering their normal background, and a colour alone doesn't explain itself. The provider puts an icon beside the box and shows the same message as its tooltip, and an empty message removes it again. I turn blinking off, because the icon can come and go while somebody is halfway through a number. The provider goes into the components container, so the form's usual clean-up should release it.

The icon needs room. The editable boxes probably end almost at the right edge, as detalii-style boxes do next to captions 201 wide in a client area 424 wide, so I widen that area to 444. The total gets its own row at vertical position 136, under the details caption at 112, with the 24-pixel spacing of the rows. Both buttons move down by the same 24, from 138 to 162, and the height grows from 169 to 193.

The caption is Romanian, like the other fixed captions, and it exists before setlanguage runs in the constructor, so it can be relabelled the way they are. A translation appears only if the language table has an entry for "Valoare totala"; without one, the Romanian caption probably stays in a translated dialog. That is a data matter to follow up, not a reason to treat this caption differently in code.

The opening form constructs this dialog first and then fills denumire, um, cantitate, valoare and detalii from the selected row. Listening to TextChanged suits that: no caller has to request a refresh. For a row with 12 and 3.5 under a dot-decimal culture, setting the quantity briefly leaves the value empty, so the value is marked and the total is blank. Setting the value then clears the mark and shows 42.00.

An empty box counts as wrong, because Save refuses it today. One corner needs care: if a row has empty quantity and value texts, assigning an empty string to an empty box probably raises no event. I therefore run the refresh once at the end of the constructor, so the marks are right even if nothing changes afterwards. I attach the handlers after setlanguage, so relabelling at construction doesn't trigger pointless refreshes.

The live refresh trims copies of the texts for checking but leaves the boxes alone. Rewriting a box while somebody types in it would disturb the caret. Save still trims the boxes themselves and still stores the texts, not the parsed numbers, so "3.50" goes back into the row as "3.50". The total is display only and is never written to the parent's row.

Some values are valid for Save but have no useful total. Double.Parse accepts the culture's not-a-number text, and a huge value times a large quantity can overflow to infinity. In both cases I leave the total blank and set no mark, since Save accepts the field. A negative value per unit is also accepted today, so its total is simply negative. I format with two decimals and the culture's separators, which also hides floating-point tails; the total is therefore rounded for display when the unit value has finer decimals.

Tests should pin both sides. Quantity 12 with value 3.5 in a dot-decimal culture should give 42.00, and changing the quantity to 2.5 should blank the total and mark only that box. Quantity 0 must stay acceptable and total 0.00. Save with several bad fields should still show only the first message and leave the row untouched. Because existing tests may walk the form's controls by position, I add the two new boxes after xpButton2, and I exclude them from tabbing so they add no stops.

@@ -1,7 +1,9 @@
 /*
  * Shows one item's name, unit, quantity, value per unit and details in a small dialog, and lets
- * the user edit the last three. Clicking Save checks the edited values and writes them back into
- * the selected row of the parent form's listView1. At construction, setlanguage reads the current
+ * the user edit the last three. While the user types, it shows the total value (quantity times
+ * value per unit) and puts an error icon beside each box that Save would refuse. Clicking Save
+ * checks the edited values and writes them back into the selected row of the parent form's
+ * listView1. At construction, setlanguage reads the current
  * language from config/setari_curente.txt. Unless that language is "romana", it relabels the
  * controls using a column from config/meniu.txt, whose number it looks up in config/limbaje.txt.
  * ProcessControls does the relabeling by walking the control tree and replacing exact text
@@ -47,6 +49,16 @@
 		internal Joaqs.UI.InputTextBox cantitate;
 		internal Joaqs.UI.InputTextBox detalii;
 		/// <summary>
+		/// Caption and read-only box of the computed total. The total is only displayed; it is
+		/// never written back into the parent row.
+		/// </summary>
+		private Joaqs.UI.InputTextBox inputTextBox11;
+		private Joaqs.UI.InputTextBox total;
+		/// <summary>
+		/// Shows an icon, with the reason as its tooltip, beside each box that Save would refuse.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider erori;
+		/// <summary>
 		/// limbaj defaults to "romana", which setlanguage treats as needing no relabeling;
 		/// index_limbaj stays 0 until a matching line in limbaje.txt sets it.
 		/// </summary>
@@ -72,6 +84,15 @@
 			setlanguage(0, "", "");
 
 			this.parinte = parinte;
+
+			// The boxes are filled after construction, so the total and the error icons follow
+			// every text change, whether it comes from the user or from the code.
+			cantitate.TextChanged += new System.EventHandler(valori_TextChanged);
+			valoare.TextChanged += new System.EventHandler(valori_TextChanged);
+			detalii.TextChanged += new System.EventHandler(valori_TextChanged);
+
+			// Boxes that are left empty raise no event, so their state is set here once.
+			actualizeaza_total();
 		}
 
 		/// <summary>
@@ -108,6 +129,10 @@
 			this.inputTextBox10 = new Joaqs.UI.InputTextBox();
 			this.xpButton1 = new Joaqs.UI.XpButton();
 			this.xpButton2 = new Joaqs.UI.XpButton();
+			this.components = new System.ComponentModel.Container();
+			this.inputTextBox11 = new Joaqs.UI.InputTextBox();
+			this.total = new Joaqs.UI.InputTextBox();
+			this.erori = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// inputTextBox1
@@ -195,9 +220,33 @@
 			this.inputTextBox10.TabIndex = 0;
 			this.inputTextBox10.Text = "Detalii";
 			// 
+			// inputTextBox11
+			// 
+			this.inputTextBox11.Location = new System.Drawing.Point(2, 136);
+			this.inputTextBox11.Name = "inputTextBox11";
+			this.inputTextBox11.ReadOnly = true;
+			this.inputTextBox11.Size = new System.Drawing.Size(201, 20);
+			this.inputTextBox11.TabIndex = 0;
+			this.inputTextBox11.TabStop = false;
+			this.inputTextBox11.Text = "Valoare totala";
+			// 
+			// total
+			// 
+			this.total.Location = new System.Drawing.Point(206, 136);
+			this.total.Name = "total";
+			this.total.ReadOnly = true;
+			this.total.Size = new System.Drawing.Size(216, 20);
+			this.total.TabIndex = 0;
+			this.total.TabStop = false;
+			// 
+			// erori
+			// 
+			this.erori.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.erori.ContainerControl = this;
+			// 
 			// xpButton1
 			// 
-			this.xpButton1.Location = new System.Drawing.Point(77, 138);
+			this.xpButton1.Location = new System.Drawing.Point(77, 162);
 			this.xpButton1.Name = "xpButton1";
 			this.xpButton1.Size = new System.Drawing.Size(128, 24);
 			this.xpButton1.TabIndex = 1;
@@ -206,7 +255,7 @@
 			// 
 			// xpButton2
 			// 
-			this.xpButton2.Location = new System.Drawing.Point(206, 138);
+			this.xpButton2.Location = new System.Drawing.Point(206, 162);
 			this.xpButton2.Name = "xpButton2";
 			this.xpButton2.Size = new System.Drawing.Size(128, 24);
 			this.xpButton2.TabIndex = 1;
@@ -217,7 +266,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(424, 169);
+			this.ClientSize = new System.Drawing.Size(444, 193);
 			this.Controls.Add(this.xpButton1);
 			this.Controls.Add(this.inputTextBox1);
 			this.Controls.Add(this.denumire);
@@ -230,6 +279,8 @@
 			this.Controls.Add(this.detalii);
 			this.Controls.Add(this.inputTextBox10);
 			this.Controls.Add(this.xpButton2);
+			this.Controls.Add(this.inputTextBox11);
+			this.Controls.Add(this.total);
 			this.Name = "detobiect_central";
 			this.Text = "Detalii situatie obiect";
 			this.ResumeLayout(false);
@@ -449,44 +500,23 @@
 			cantitate.Text = cantitate.Text.Trim();
 			valoare.Text = valoare.Text.Trim();
 
-			try
-			{
-				// Only integers in the current culture's format are accepted, so "2.5" is
-				// rejected; zero passes the check below.
-				i = Int32.Parse(cantitate.Text);
-			}
-			catch
-			{
-				MessageBox.Show("Cantitatea trebuie sa fie numar intreg");
-				return;
-			}
-			if(i < 0)
-			{
-				MessageBox.Show("Cantitatea trebuie sa fie mai mare sau egala cu 0");
-				return;
-			}
-
-			try
-			{
-				// The parsed v only validates the text; the trimmed text itself is what gets
-				// stored.
-				v = Double.Parse(valoare.Text);
-			}
-			catch
-			{
-				MessageBox.Show("Valoarea trebuie sa fie numar");
-				return;
-			}
-
-			if(detalii.Text.IndexOf("#") >= 0)
-			{
-				MessageBox.Show("Detaliile nu trebuie sa contina caracterul `#`");
-				return;
-			}
-		
-			if(detalii.Text.IndexOf("~") >= 0)
-			{
-				MessageBox.Show("Detaliile nu trebuie sa contina caracterul `~`");
+			// The parsed i and v only validate the texts; the trimmed texts themselves are what
+			// gets stored.
+			String mesaj = verifica_cantitate(cantitate.Text, out i);
+
+			if(mesaj == "")
+			{
+				mesaj = verifica_valoare(valoare.Text, out v);
+			}
+
+			if(mesaj == "")
+			{
+				mesaj = verifica_detalii(detalii.Text);
+			}
+
+			if(mesaj != "")
+			{
+				MessageBox.Show(mesaj);
 				return;
 			}
 
@@ -498,6 +528,103 @@
 			this.parinte.listView1.SelectedItems[0].SubItems[4].Text = detalii.Text;
 		}
 
+		/// <summary>
+		/// Returns the message for a quantity that cannot be saved, or an empty string when it is
+		/// fine. i receives the parsed quantity, or 0 when the text is not an integer.
+		/// </summary>
+		private String verifica_cantitate(String text, out Int32 i)
+		{
+			// Only integers in the current culture's format are accepted, so "2.5" is
+			// rejected; zero passes the check below.
+			if(!Int32.TryParse(text, out i))
+			{
+				return "Cantitatea trebuie sa fie numar intreg";
+			}
+
+			if(i < 0)
+			{
+				return "Cantitatea trebuie sa fie mai mare sau egala cu 0";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the message for a value per unit that cannot be saved, or an empty string when
+		/// it is fine. v receives the value as the current culture reads it.
+		/// </summary>
+		private String verifica_valoare(String text, out Double v)
+		{
+			if(!Double.TryParse(text, out v))
+			{
+				return "Valoarea trebuie sa fie numar";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the message for details that cannot be saved, or an empty string when they are
+		/// fine.
+		/// </summary>
+		private String verifica_detalii(String text)
+		{
+			if(text.IndexOf("#") >= 0)
+			{
+				return "Detaliile nu trebuie sa contina caracterul `#`";
+			}
+
+			if(text.IndexOf("~") >= 0)
+			{
+				return "Detaliile nu trebuie sa contina caracterul `~`";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Refreshes the error icons and the total from the current texts. The boxes themselves
+		/// are not trimmed here, because that would disturb the caret while the user types.
+		/// </summary>
+		private void actualizeaza_total()
+		{
+			Int32 i;
+			Double v;
+			Double t;
+			String mesaj_cantitate = verifica_cantitate(cantitate.Text.Trim(), out i);
+			String mesaj_valoare = verifica_valoare(valoare.Text.Trim(), out v);
+
+			// An empty message removes the icon.
+			erori.SetError(cantitate, mesaj_cantitate);
+			erori.SetError(valoare, mesaj_valoare);
+			erori.SetError(detalii, verifica_detalii(detalii.Text));
+
+			if(mesaj_cantitate != "" || mesaj_valoare != "")
+			{
+				total.Text = "";
+				return;
+			}
+
+			t = i * v;
+
+			// Save accepts not-a-number and very large values, but they have no total worth
+			// showing.
+			if(Double.IsNaN(t) || Double.IsInfinity(t))
+			{
+				total.Text = "";
+				return;
+			}
+
+			// Two decimals with the current culture's separators, so a misread decimal
+			// separator in valoare shows up in the total.
+			total.Text = t.ToString("N2");
+		}
+
+		private void valori_TextChanged(object sender, System.EventArgs e)
+		{
+			actualizeaza_total();
+		}
+
 		private void xpButton2_Click(object sender, System.EventArgs e)
 		{
 			Close();
